The design-time preview of the virtual window manager control does not respect the size set on the control. A percentage width is taken from the preview's own small wrapper instead of the page, so the box comes out far too narrow and cuts off the placeholder image. Fractional sizes such as 12.5em are lost when the developer's machine uses a decimal comma. A size that is not set still produces a style entry with no value. The preview should show the configured size in all these cases, and previews with ordinary whole pixel sizes should stay exactly as they are.

The preview markup is two nested elements: an outer span with display:inline-block and, inside it, a bordered div that carries the control's height and width plus overflow:hidden. The div holds a placeholder image of 150 by 50. Both sizes go into the div's style through a plain ToString() call, whatever they contain. That works for whole pixels and goes wrong in three other situations, all with the same root: the size is treated as text that can be pasted into the inner element unchanged.

The percentage case is the most visible. An inline-block element without a width of its own shrinks to fit its content, and here the content is the image, so the span ends up about 150 pixels wide. A percentage on the div is then measured against that span and not against whatever the control sits in. With Width at 50% the div gets width:50%, which is roughly 75 pixels, and overflow:hidden cuts off the right half of the image. The developer asked for half the page and sees half a picture.

The second case comes from formatting. Width and Height are almost certainly Unit values, as on any WebControl, and Unit.ToString() without arguments formats with the current culture. On a machine set to German, a width of 12.5em becomes width:12,5em, which is not valid CSS, so the declaration is ignored. The same project then previews differently on two machines. CSS always wants a point, so the invariant culture is the right one here regardless of who is designing the page. That needs System.Globalization.

The third case is the unset size. An empty Unit turns into an empty string, so the present style reads height:;width:;overflow:hidden;. A lenient renderer skips the two broken entries and the box simply wraps the image, so the visible damage is small, but the markup is still wrong. Leaving the entry out altogether gives the same automatic sizing without depending on error recovery.

For percentages I considered dropping the span, or making it a full-width block. The comment above it says it is there for horizontal placement, and a block would also change how every pixel-sized control flows in the designer. So I keep inline-block and split the work: a percentage goes on the span, where it is measured against the surrounding container, and the div fills the span with 100%. Any other size stays on the div, where it is today. For 300px by 200px the span style is still display:inline-block; and the div style is still height:200px;width:300px;overflow:hidden;, character for character.

With Width at 50% and no height, the span becomes display:inline-block;width:50%; and the div width:100%;overflow:hidden;. In a container 800 pixels wide that gives a box of about 400 pixels with the whole image in it. With 12.5em under a German culture, the div gets width:12.5em; as it would anywhere else. Each dimension is decided on its own, so a percentage width combined with a pixel height puts one on the span and the other on the div.

A few edges deserve care. Unit reports Pixel as the type of an empty value, so the span rule can test for Percentage alone and an unset size adds nothing there; the div rule has to check IsEmpty first. A percentage height only takes effect if the container has a definite height; otherwise CSS treats it as automatic, on the div as well as the span, and the box wraps the image. If the style class draws a border, the border sits outside the div's 100%, just as it already sits outside a pixel width, so the box may stick out of the span by that much. I accept that in a preview.

A test should pin the generated style text for four inputs: both sizes in pixels, unchanged from today; a percentage width, found on the span with 100% on the div; a fractional em width with the current culture set to one that uses a comma; and both sizes unset, where no height or width entry appears. The mixed case of a percentage width with a pixel height is worth adding, since it shows that the two dimensions do not influence each other.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.Design;
 using System.Web.UI.WebControls;
@@ -54,6 +55,10 @@
 		/// <summary>
 		/// Generates the design time html for the control.
 		/// </summary>
+		/// <remarks>
+		/// Percentage sizes are placed on the outer span, so that they are relative to the 
+		/// container of the control. All other sizes are placed on the bordered div.
+		/// </remarks>
 		/// <returns>The GetDesignTimeHtml method is called to obtain a block of preformatted HTML 
 		/// that represents the design-time appearance of the control. The control is then wrapped 
 		/// with a border that displays the control region in the design window. 
@@ -65,12 +70,16 @@
 			VirtualWindowManagerControl objVirtualWindowManagerControl = (VirtualWindowManagerControl)this.Component;
 
 			//make the horizontal scrollbar be placed horizontally on the page.
-			html += "<span style=\"display:inline-block;\">\r\n";
+			html += "<span style=\"display:inline-block;";
+			html += GetOuterSizeStyle("height", objVirtualWindowManagerControl.Height);
+			html += GetOuterSizeStyle("width", objVirtualWindowManagerControl.Width);
+			html += "\">\r\n";
 
 			//display the grid Border
-			html += "<div class=\"VirtualWindowManagerControlWithBorder\" style=\"height:" + objVirtualWindowManagerControl.Height.ToString();
-			html += ";width:" + objVirtualWindowManagerControl.Width.ToString();
-			html += ";overflow:hidden;\">\r\n";
+			html += "<div class=\"VirtualWindowManagerControlWithBorder\" style=\"";
+			html += GetInnerSizeStyle("height", objVirtualWindowManagerControl.Height);
+			html += GetInnerSizeStyle("width", objVirtualWindowManagerControl.Width);
+			html += "overflow:hidden;\">\r\n";
 			html += "<img src=\"" + ResourceDealer.GetResourceLink("VirtualWindowManagerControlDesign.jpg", "VirtualWindowManagerControl") + "\" width=\"150\" height=\"50\" />\r\n";
 			html += "</div>\r\n</span>\r\n";
 
@@ -78,5 +87,39 @@
 
 		}
 
+		/// <summary>
+		/// Gets the style entry of the outer span for one dimension of the control.
+		/// </summary>
+		/// <returns>The style entry for a percentage, otherwise an empty string</returns>
+		private static string GetOuterSizeStyle(string property, Unit size)
+		{
+			if (size.Type != UnitType.Percentage)
+			{
+				return "";
+			}
+
+			return property + ":" + size.ToString(CultureInfo.InvariantCulture) + ";";
+		}
+
+		/// <summary>
+		/// Gets the style entry of the bordered div for one dimension of the control.
+		/// </summary>
+		/// <returns>The style entry, or an empty string if the size is not set</returns>
+		private static string GetInnerSizeStyle(string property, Unit size)
+		{
+			if (size.IsEmpty)
+			{
+				return "";
+			}
+
+			//the outer span already has the percentage, the div only has to fill it.
+			if (size.Type == UnitType.Percentage)
+			{
+				return property + ":100%;";
+			}
+
+			return property + ":" + size.ToString(CultureInfo.InvariantCulture) + ";";
+		}
+
 	}
 }
